Error entries with very long text disappear from the event log without a trace. When the combined message, exception text and stack trace run past the size the event log accepts for one entry, writing fails, the failure is swallowed, and nothing at all is recorded. Deep recursion or long exception messages produce exactly these entries, and they are the ones most worth keeping. Oversized entries should still be written, shortened so that the beginning (the caller's message, the exception message and the top of the stack) survives, with a clear sign that the text was cut.

The instance LogError builds the entry text in a StringBuilder: the caller's message, then "Exception: " plus ex.Message, then "Stack Trace:" and ex.StackTrace. It hands that string straight to EventLog.WriteEntry inside a try with an empty catch. The comment there already admits that an unregistered source makes the write fail and the entry get lost. There is a second way to fail that the comment does not mention. WriteEntry rejects a message that is longer than the event log allows for one entry, documented at 31,839, and throws an ArgumentException. The catch swallows that too.

So the size of the entry, not its importance, decides whether it is kept. An exception from deep recursion carries thousands of stack frames. An exception whose message embeds a large payload can be just as long. Both produce text well past the limit, and the log ends up with no record at all of the failure that probably matters most.

I want to shorten the text before writing it and keep its beginning. The caller's message comes first, then the exception message, then the outermost frames of the stack trace, so the start is what someone reading the log needs. A repeated middle section of a recursive trace is what can go. I considered catching the ArgumentException and retrying with a shorter string. That still relies on the exception, and the retry would sit inside the same empty catch that hides the unregistered-source case. A length check before the call is deterministic and keeps the try block as it is.

I will use a constant, MaxMessageLength, of 31000. That is a little below the documented figure, so a fixed margin absorbs any difference in how a given Windows version counts the text. A TruncationMarker, "... (truncated)", goes at the end so a reader can tell the entry was cut rather than assume the stack trace really stopped there. A private static Truncate helper returns short text unchanged. For long text it keeps MaxMessageLength minus the marker length and appends the marker, so the result is never longer than the constant. If the character just before the cut is a high surrogate, I keep one character less, so a lone half of a surrogate pair never ends up in the log. Truncate takes the built string rather than the pieces, so all three parts are covered together. I also note in the doc comment of LogError that long entries are shortened, and I add a comment at the call site explaining why the text is trimmed before the try.

Two examples show the effect. For the existing test call, the source is "LANTorrentTests", the message is "Backup failed" and the exception is an IOException("The backup disk is full"). Because that exception is never thrown, its StackTrace is null and AppendLine adds an empty line. The text is only a few dozen characters, so Truncate returns it untouched and WriteEntry receives the same string as today. Now take an entry whose built text is 50,000 characters, from a deep stack. Today WriteEntry throws, the catch drops it, and nothing is logged. With the change the entry is exactly 31000 characters long: the first 30985 characters of the text followed by the 15-character marker. If character 30984 (zero-based) is a high surrogate, 30984 characters are kept and the entry is 30999 characters long.

Nothing else changes. The static LogError still creates a logger and delegates. The source, entry type and empty catch stay as they are. The null-exception behaviour the existing comment describes is untouched. Entries of up to 31000 characters are written exactly as before, so the only differences a caller could notice are that oversized entries now appear, shortened, instead of vanishing, and that entries between 31001 and 31,839 characters, which were written in full before, are now shortened too.

A test should pin down the boundary. Text of exactly 31000 characters must pass through unchanged. Text of 31001 characters must come back as 31000 characters ending in the marker. A case with a surrogate pair straddling the cut must yield 30999 characters and no unpaired high surrogate. Because Truncate is private, such a test probably has to go through LogError with a very long message and read the entry back from the event log under a registered source. It could check that the entry exists and ends with the marker.

@@ -12,6 +12,17 @@
     [EventLogPermissionAttribute(SecurityAction.Assert, Unrestricted = true, PermissionAccess = EventLogPermissionAccess.Write)]
     public class ErrorLogger
     {
+        /// <summary>
+        /// Longest entry text that is passed to the event log. EventLog.WriteEntry rejects messages
+        /// longer than 31,839, so the limit stays a little below that.
+        /// </summary>
+        private const int MaxMessageLength = 31000;
+
+        /// <summary>
+        /// Text appended to an entry that had to be shortened.
+        /// </summary>
+        private const string TruncationMarker = "... (truncated)";
+
         /// <summary>
         /// Helper method for logging an exception that just occurred to the event log.
         /// </summary>
@@ -34,6 +45,7 @@
 
         /// <summary>
         /// Method that writes the event log entry. Make sure the source is added to the logs first, other the code has to run with Administrator privileges.
+        /// Entries longer than the event log accepts are shortened so that the start of the text is kept.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="ex"></param>
@@ -46,12 +58,36 @@
             sb.AppendLine("Stack Trace:");
             sb.AppendLine(ex.StackTrace);
 
+            // Text over the event log's size limit makes WriteEntry throw, which the catch below
+            // would swallow, so long stack traces are cut down rather than losing the whole entry.
+            string entry = Truncate(sb.ToString());
+
             try {
                 // Writing under a source that is not registered yet tries to create it, which
                 // needs administrator rights; that failure and any other are swallowed, so the
                 // entry is silently lost.
-                EventLog.WriteEntry(this.Source, sb.ToString(), type);
+                EventLog.WriteEntry(this.Source, entry, type);
             } catch { }
+        }
+
+        /// <summary>
+        /// Shortens text that is too long for a single event log entry, keeping its beginning and
+        /// marking the cut.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string Truncate(string text) {
+            if (text.Length <= MaxMessageLength) {
+                return text;
+            }
+
+            int keep = MaxMessageLength - TruncationMarker.Length;
+            // Do not split a surrogate pair at the cut.
+            if (char.IsHighSurrogate(text[keep - 1])) {
+                keep--;
+            }
+
+            return text.Substring(0, keep) + TruncationMarker;
         }
 
         /// <summary>
